The embedded browser window answers F5, Ctrl+F5 and F12 from the keyboard and nothing else. Someone who follows a link has no key to get back, and a slow page cannot be abandoned from the keyboard. Please add the usual browser keys: Alt+Left goes back, Alt+Right goes forward, and plain Esc stops a page that is still loading. They should act on the browser that raised the key, and do nothing when there is no history in that direction or nothing is loading. Typing Alt character codes on the number pad must not navigate. The existing shortcuts must behave as they do now.

OnKeyEvent reacts to a KeyUp whose code is a defined Keys member, casts the code to Keys and then compares it with F5 and F12. F5 reloads, with the cache ignored when Ctrl is the only one of Ctrl, Shift and Alt held, and F12 opens the developer tools. Every other key drops through to the return of false without any effect here. So the gap is plain: reload is available from the keyboard, but its natural companions, back, forward and stop, are not.

The library already offers what I need on the same IBrowser object that the F5 and F12 branches use: GoBack and GoForward with CanGoBack and CanGoForward beside them, and StopLoad with IsLoading. Working on that browser argument rather than on the chromiumWebBrowser control matters, because a pop-up raises its own key events and Alt+Left there should move the pop-up's history, not the main window's. It is the same choice the F12 branch makes.

The other hook, OnPreKeyEvent, would let me take the key before the page does. I don't want that for these keys. Pages use Esc to close their own dialogs and may bind Alt with an arrow, and as I understand the library, OnKeyEvent runs only after the page has had its chance at the key. Staying in OnKeyEvent also keeps all the shortcuts in one place. Acting on KeyUp has a second benefit: a held key repeats its down event but comes up only once, so holding Alt+Left steps back one page instead of racing through the history.

That choice has a cost I accept. The modifiers are read at the moment the arrow is released, so someone who lets go of Alt first and the arrow second gets no navigation. Ctrl+F5 already has the same property, where it degrades to a normal reload. Handling the key on the way down would avoid this but would need its own repeat protection, and it would make two shortcuts in one method follow different rules.

The modifiers need care. The flags value also carries things like Caps Lock and Num Lock, so a plain comparison of the whole value with AltDown would fail for anyone with Num Lock on. The F5 condition already deals with this by masking down to Ctrl, Shift and Alt. The new keys need exactly the same mask, so I name it once as ShortcutModifiers, compute the held modifiers once, and let F5 compare against that. The expression is the same, so F5 keeps its results, including Ctrl+Shift+F5 giving a normal reload. For the arrows the held set must equal AltDown, which leaves Ctrl+Alt+Left and Alt+Shift+Left alone. For Esc it must equal None, so Ctrl+Esc or Shift+Esc never stops a load.

One trap is specific to Alt with the arrows. On Windows, holding Alt and typing digits on the number pad enters a character by its code. With Num Lock off, the pad's 4 and 6 arrive as Left and Right, so somebody entering such a code in a form could be thrown back a page and lose the text. CefEventFlags has IsKeyPad for this, so I pass along whether the key came from the pad and ignore the arrows when it did. The flag stays outside the mask, since it says where the key sits and not which modifier is down. Esc does not need the check.

Two inputs show the difference. Take windowsKeyCode 37, which is Keys.Left, on KeyUp with AltDown and NumLockOn set, in a browser whose CanGoBack is true. Under the present lines neither the F5 nor the F12 comparison matches, and the method returns false with the page unmoved. Under the new ones the held modifiers reduce to AltDown, the key is not from the pad, and GoBack is called before the method returns false. With code 27, Keys.Escape, no modifier and IsLoading true, today nothing happens and the load runs on; afterwards StopLoad is called.

I keep the return value at false for the new keys as well, matching how F5 and F12 are treated, so the key still goes on to normal processing. The comment above the return names F5 and F12 as the handled keys, which would no longer be the whole story, so it should speak of any shortcut. The class summary is also a good place to list the supported keys, since they are hard to discover otherwise.

A test with a fake IBrowser should pin down that Alt+Left and Alt+Right each call their method once on KeyUp and never on the key going down, that neither is called when CanGoBack or CanGoForward is false, and that Ctrl+Alt+Left and a pad arrow with Alt do nothing. For Esc it should check both values of IsLoading. It should also repeat the F5 cases, plain, with Ctrl and with Ctrl+Shift, because that condition now reads the shared mask. Whether the pad flag really arrives on Alt key releases still has to be checked by hand on a real keyboard.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     ///   <para>实现IKeyboardHandler接码类的实例。</para>
+    ///   <para>支持的快捷键：F5 刷新，Ctrl+F5 忽略缓存刷新，F12 打开开发者工具，Alt+← 后退，Alt+→ 前进，Esc 停止加载。</para>
     /// </summary>
     internal class KeyboardHandler : IKeyboardHandler
     {
+        // The modifiers that tell one shortcut from another. The event flags also carry lock keys
+        // and mouse buttons, which must not keep a shortcut from matching.
+        private const CefEventFlags ShortcutModifiers =
+            CefEventFlags.ControlDown | CefEventFlags.ShiftDown | CefEventFlags.AltDown;
+
         #region IKeyboardHandler Members
 
         /// <summary>
@@ -34,11 +40,12 @@
             if (type == KeyType.KeyUp && Enum.IsDefined(typeof (Keys), windowsKeyCode))
             {
                 var key = (Keys) windowsKeyCode;
+                var heldModifiers = modifiers & ShortcutModifiers;
                 if (key == Keys.F5)
                 {
                     // Ctrl+F5 must be the only modifier held. With Ctrl+Shift+F5 the flags differ,
                     // so it falls through to a normal reload.
-                    if ((modifiers & (CefEventFlags.ControlDown | CefEventFlags.ShiftDown | CefEventFlags.AltDown)) == CefEventFlags.ControlDown)
+                    if (heldModifiers == CefEventFlags.ControlDown)
                         browser.Reload(true);
                     else
                         browser.Reload();
@@ -47,8 +54,11 @@
                 // included.
                 if (key == Keys.F12)
                     browser.ShowDevTools();
+
+                var isFromKeyPad = (modifiers & CefEventFlags.IsKeyPad) != CefEventFlags.None;
+                HandleNavigationKey(browser, key, heldModifiers, isFromKeyPad);
             }
-            // Returning false even after handling F5 or F12 lets the key continue to normal
+            // Returning false even after handling a shortcut lets the key continue to normal
             // processing.
             return false;
         }
@@ -84,5 +94,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///   <para>处理后退、前进以及停止加载的快捷键，其他按键将被忽略。</para>
+        /// </summary>
+        /// <param name="browser">引起事件的浏览器实例。</param>
+        /// <param name="key">松开的按键。</param>
+        /// <param name="heldModifiers">当前按下的 Ctrl、Shift、Alt 组合。</param>
+        /// <param name="isFromKeyPad">如果按键来自数字小键盘则为true。</param>
+        private static void HandleNavigationKey(IBrowser browser, Keys key, CefEventFlags heldModifiers,
+            bool isFromKeyPad)
+        {
+            // Alt plus digits on the number pad types a character code. With Num Lock off its 4 and
+            // 6 arrive as Left and Right, so arrows from the pad never navigate.
+            var isHistoryShortcut = heldModifiers == CefEventFlags.AltDown && !isFromKeyPad;
+            switch (key)
+            {
+                case Keys.Left:
+                    if (isHistoryShortcut && browser.CanGoBack)
+                        browser.GoBack();
+                    break;
+                case Keys.Right:
+                    if (isHistoryShortcut && browser.CanGoForward)
+                        browser.GoForward();
+                    break;
+                case Keys.Escape:
+                    if (heldModifiers == CefEventFlags.None && browser.IsLoading)
+                        browser.StopLoad();
+                    break;
+            }
+        }
     }
 }
